The subtotal form can list every aggregate choice but cannot turn a stored function index back into its choice. It also cannot read a choice's display text except through ToString. Preselecting a saved function, such as Sum at 9 or Count at 3, currently means rebuilding and scanning the list by hand. That lookup should be available directly, and the display text should be readable on its own.

GetSubtotalFormItems builds a new list of SubtotalFunctionItem objects on each call. Each item joins a localized Name and a display text to a function index. The indexes are not list positions: Sum is first with 9, Count is second with 3, and Count Numbers sits seventh with 2. A caller that knows only an index has no way from this class to get the matching item. The item only exposes Name and Index. The display text is reachable only through ToString, which is awkward for code that wants the text explicitly rather than relying on a list control's conversion.

I will add a static lookup that builds the list via GetSubtotalFormItems and returns the first item whose Index matches, or null when nothing matches. Reusing the list builder keeps the set of choices and their localized strings in one place, read at the moment of the call, just as the list itself is. An alternative is to construct a probe item and call IndexOf, since Equals compares only the index. That would work, but it needs a throwaway item with dummy names and returns a position, not the item. An explicit loop is clearer. I will also expose the stored display text through a read-only DisplayName property next to Name. ToString keeps returning it unchanged.

Indexes 1 to 11 each map to exactly one item, so the lookup is unambiguous. Any other value, such as 0 or 12, gives null, and callers must handle that. For example, index 9 today requires a manual scan. With the lookup it yields the Sum item, whose Name is the caption string while DisplayName is the insert-sum menu text. Index 2 yields the count-numbers item, whose Name equals that of index 3 but whose DisplayName differs. A test should check both of these, check that a missing index returns null, and check that DisplayName equals Name for items built with the two-argument constructor.

Nothing existing changes. The list order, equality, hashing and ToString all stay as they are.

@@ -38,6 +38,17 @@
 
             return items;
         }
+        /// <summary>
+        /// Returns the item with the given function index from a freshly built list, or null when
+        /// no choice uses that index.
+        /// </summary>
+        public static SubtotalFunctionItem GetSubtotalFormItem(int index) {
+            foreach(SubtotalFunctionItem item in GetSubtotalFormItems()) {
+                if(item.Index == index)
+                    return item;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Uses the name as the display text as well.
@@ -52,6 +63,12 @@
         }
         public string Name {
             get { return name; }
+        }
+        /// <summary>
+        /// The text shown for the item; the same value ToString returns.
+        /// </summary>
+        public string DisplayName {
+            get { return displayName; }
         }
         public int Index {
             get { return index; }
